A track tile shown purely for display, with no click callback, still has a live button that reacts to hover and press as if it could be picked. Let a tile be set up to stay visually still in that case, without looking greyed out. Tiles not set up this way must behave as today.

Populating a tile stores whatever callback it is given, including null, and leaves PickerButton alone. The quick race pane does pass null, through PopulateWithoutUnlockInfo, so its tile has nobody to report a click to, yet the button stays as interactive as the scene made it. Hover and press tints are an invitation to click, and on such a tile that invitation is false.

The obvious rule is to switch the button off whenever the callback is null, but I don't want that unconditionally. A scene may wire its own handler to the same button, and whether the quick race tile does so still has to be checked. An inspector option that defaults to off, next to the existing color fields, leaves every current tile alone and lets the right ones opt in. I prefer Unity's interactable flag over flattening the hover and pressed colors, because it covers every interactive state at once and also takes the tile out of keyboard or gamepad navigation.

The catch is that a non-interactable button with color tinting shows disabledColor, which is usually a faded grey. I therefore copy normalColor into disabledColor when populating. ToggleHighlight changes normalColor later, so it has to make the same copy, otherwise a highlighted display tile would keep a stale tint. Interactable is assigned from the callback on each populate, not only cleared, so a tile reused with a real callback becomes clickable again.

Take a button whose normalColor is white and whose disabledColor is half-transparent grey, populated with a null callback. Today it stays interactable and tints on hover. With the option on, interactable becomes false and disabledColor becomes white, so it looks the same at rest and under the pointer. With the option on and OnTrackSelected passed, as the league creator does, interactable is true. A test should pin both cases, the null-then-callback reuse, disabledColor following ToggleHighlight(true), and an untouched button when the option is off.

@@ -25,6 +25,12 @@
 
 	public Color HighlightedColor;
 	public Color NotHighlightedColor;
+
+	/// <summary>
+	/// When set, a tile populated without a click callback does not react to hover or press. Leave
+	/// it off where the button has click handlers of its own.
+	/// </summary>
+	public bool InertWithoutCallback = false;
 
 	public UnlockTrackOverlay UnlockTrackOverlay;
 
@@ -58,6 +64,15 @@
 		// missing from the map; tracks with no SKU are always selectable.
 		this.isLocked = (unlockedTracksBySku != null && trackInfo.UnlockableItemSkuOrNull != null && !unlockedTracksBySku.ContainsKey(trackInfo.UnlockableItemSkuOrNull));
 		this.clickCallback = clickCallback;
+		if (InertWithoutCallback)
+		{
+			// A disabled button is tinted with disabledColor; matching it to the normal color keeps
+			// the tile from looking greyed out.
+			var colors = PickerButton.colors;
+			colors.disabledColor = colors.normalColor;
+			PickerButton.colors = colors;
+			PickerButton.interactable = (clickCallback != null);
+		}
 
 		this.TrackInfo = trackInfo;
 		RefreshDisplay();
@@ -73,6 +88,10 @@
 		colors.normalColor = isHighlighted ? HighlightedColor : NotHighlightedColor;
 		colors.highlightedColor = isHighlighted ? HighlightedColor : Color.Lerp(NotHighlightedColor, HighlightedColor, 0.75f);
 		colors.pressedColor = Color.Lerp(HighlightedColor, Color.white, 0.5f);
+		if (InertWithoutCallback)
+		{
+			colors.disabledColor = colors.normalColor;
+		}
 		PickerButton.colors = colors;
 	}
 
